Single-prize ark slots draw from one shared pool of five pre-rolled prizes, and that pool does not care which gacha it was rolled from. When a slot with one gacha leaves prizes in the pool and the next single-prize slot is queued with a different gacha, the player gets a leftover prize from the first gacha. The slot's own gacha is only used for the gold-slot look. Each gacha's single-prize awards should come only from prizes rolled for that gacha. Leftovers from another gacha should be kept for that gacha's next single-prize slot, not handed out or thrown away.

Today `AwardPrizesForSlot` handles a slot whose `amountOfPrizes` is 1 by looking at `firstSlotQueuedPrizes`, a single `List<GachaPrize>`. Only when that list is empty does it call `GenerateGachaPrizes` with the current `savedGacha`, asking for five prizes. It then picks one entry at random with `UnityEngine.Random.Range`, removes it with `RemoveAt`, and awards it. Slots with any other prize count call `GenerateGachaPrizes` for their full count every time. Those slots are not affected by anything here.

The weakness is that the shared list remembers which prizes it holds but not which gacha produced them. The refill is the only moment `savedGacha.queuedGacha` touches the pool. After that, any single-prize slot takes from the list, whatever gacha that slot is queued with. Further down, the method reads `savedGacha.queuedGacha` again to decide `isGoldSlot` from the gacha's `costCurrency`. So the reveal layout follows the new slot's gacha while the prize inside came from the old one.

A concrete case: gacha A awards a single prize with an empty pool. Five prizes are rolled from A, one is given, and four A prizes remain. Next, a single-prize slot queued with gacha B is activated. Under the present lines the list is not empty, so no roll happens and one of A's four leftovers goes out as B's prize. If B costs gold and A does not, the gold start animation plays for a prize drawn from a non-gold table. Under the new lines, B gets its own pool. That pool is empty, so five prizes are rolled from B and one is given. A's pool still holds its four prizes for the next time A comes up.

One simpler fix is to remember the gacha of the single pool and drop the leftovers when a different gacha arrives. I prefer not to. If slots alternate between two gachas, every switch throws away up to four pre-rolled prizes and rolls a fresh batch. That changes how often each batch of five gets fully used, which the pooling appears to be designed around. Keeping one pool per gacha holds each gacha's batch intact until it is used up, which is what the header comment already promises for a single gacha.

The pools are keyed by `savedGacha.queuedGacha`. I only know that value is passed to `gachaStatsTable.GetStats` and `Gachas.GenerateGachaPrize`, not its exact type. So I key a `Dictionary<object, List<GachaPrize>>` by the boxed value. The default comparer for `object` calls the virtual `Equals`. That means a boxed enum or int, or a string, matches by value, and two slots queued with the same gacha share a pool. A small private helper looks up the pool for a slot's gacha, or creates and stores an empty list. The refill then works on that list, and so do the random pick and the `RemoveAt`. The field stays private, so no other class sees its type change. `onStartPrizeAward`, `onAllPrizesAwarded`, `AwardPrizesForSlot` and `GenerateGachaPrizes` keep their signatures. Other classes subscribe to the start event and hold a reference to the awarder, and they keep working unchanged.

While I am in the refill branch I also replace `5 == 0 ? null : (int?)5` with a named `FirstSlotPoolSize` constant of 5. The expression always yields 5, and its own comment has to explain that. Passing the constant as the `int?` argument converts implicitly, so `GenerateGachaPrizes` still receives 5 and rolls exactly as it does now. That includes reseeding `UnityEngine.Random` from `savedGacha.randomSeed`. The `Random.Range` pick that follows a refill therefore still sees the same seeded sequence as before. For a slot whose gacha matches the previous pool's gacha, awards are unchanged.

Some comments have to change with this. The header says single-prize slots draw from "a pool of five pre-rolled prizes". It needs to say the pools are kept per gacha. The comment above the pick gives the example that five awards in a row empty the pool and the sixth rolls a new batch. That is now only true for five awards from the same gacha, so I reword it. The "always evaluates to 5" comment goes away along with the expression it describes.

Edge cases to consider. The dictionary grows by one entry per distinct gacha seen in single-prize slots. The number of gachas is probably bounded by the sheet data, so this stays small, and an empty list left after the last pick is reused on the next refill. A null `queuedGacha` would throw on the dictionary lookup. A slot like that probably fails already, since the same value goes to `GetStats` a few lines later, but I should confirm that with the data. Pools are still held only in memory, as before. Nothing is written to `ArkState`, so saved data is not touched.

A test should pin down the following. Alternating single-prize awards between two gachas must hand out only prizes rolled from each award's own gacha. Each gacha rolls exactly one batch of five for its first five awards, and a sixth award from the same gacha triggers the second batch. Awards for slots with more than one prize must still call `GenerateGachaPrizes` with their full count and leave every pool untouched.

@@ -1,8 +1,8 @@
 /*
  * Picks the prizes for an activated ark slot and hands them to the prize UI for revealing. The
  * prizes are credited only when that UI reports it is done. Single-prize slots draw from a pool of
- * five pre-rolled prizes that is refilled when empty; other slots roll their full count every
- * time.
+ * five pre-rolled prizes that is refilled when empty; each gacha keeps its own pool, so a slot only
+ * ever receives prizes rolled from its own gacha. Other slots roll their full count every time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,10 @@
 	{
 		public Transform itemRewardEffectTransform;
 		public ArkPrizeUI arkPrizeUI;
-		private List<GachaPrize> firstSlotQueuedPrizes = new List<GachaPrize>();
+		// Single-prize slots draw from pools of pre-rolled prizes. Each gacha keeps its own pool so
+		// prizes rolled from one gacha are never handed out for a slot queued with another.
+		private const int FirstSlotPoolSize = 5;
+		private Dictionary<object, List<GachaPrize>> firstSlotQueuedPrizes = new Dictionary<object, List<GachaPrize>>();
 
 		public static Action onStartPrizeAward;
 		public static Action onAllPrizesAwarded;
@@ -29,20 +32,20 @@
 			GachaPrize[] prizes;
 			if (savedGacha.amountOfPrizes == 1)
 			{
-				if (firstSlotQueuedPrizes.Count == 0)
+				var pool = GetFirstSlotPool(savedGacha);
+				if (pool.Count == 0)
 				{
-					// This always evaluates to 5, so each refill rolls five prizes from the
-					// current slot's gacha and seed.
-					var fixedWeightOverride = 5 == 0 ? null : (int?)5;
-					firstSlotQueuedPrizes.AddRange(GenerateGachaPrizes(savedGacha, resetStage, fixedWeightOverride));
+					// Each refill rolls FirstSlotPoolSize prizes from the current slot's gacha and seed.
+					pool.AddRange(GenerateGachaPrizes(savedGacha, resetStage, FirstSlotPoolSize));
 				}
 
 				// Picking at random and then calling RemoveAt hands out each pooled prize once.
-				// For example, five single-prize awards in a row empty the pool, and the sixth
-				// award rolls a new batch.
-				var queueIndex = UnityEngine.Random.Range(0, firstSlotQueuedPrizes.Count);
-				var queuedPrize = firstSlotQueuedPrizes[queueIndex];
-				firstSlotQueuedPrizes.RemoveAt(queueIndex);
+				// For example, five single-prize awards in a row from the same gacha empty its pool,
+				// and the sixth award from that gacha rolls a new batch. Awards from other gachas
+				// draw from their own pools and leave this one untouched.
+				var queueIndex = UnityEngine.Random.Range(0, pool.Count);
+				var queuedPrize = pool[queueIndex];
+				pool.RemoveAt(queueIndex);
 				prizes = new[] { queuedPrize };
 			}
 			else
@@ -69,6 +72,21 @@
 			arkPrizeUI.StartAwardingPrizes(prizes, isGoldSlot, prizeRevealingDone, wasAutoActivated);
 		}
 
+		private List<GachaPrize> GetFirstSlotPool(ArkState.SavedGacha savedGacha)
+		{
+			// The queued gacha is boxed so pools can be keyed by it whatever its type is; boxed
+			// values compare by value, so slots queued with the same gacha share one pool.
+			object gachaKey = savedGacha.queuedGacha;
+			List<GachaPrize> pool;
+			if (!firstSlotQueuedPrizes.TryGetValue(gachaKey, out pool))
+			{
+				pool = new List<GachaPrize>();
+				firstSlotQueuedPrizes[gachaKey] = pool;
+			}
+
+			return pool;
+		}
+
 		public GachaPrize[] GenerateGachaPrizes(ArkState.SavedGacha savedGacha, int resetStage, int? overrideAmountOfPrizes = null)
 		{
 			// Reseeds Unity's global random generator from the saved seed, which also changes the
